A row of the remote file browser can change after it is already on screen: it gets marked for upload, it receives a load date, or it gains a local copy. Today the row changes silently, so the list that holds it cannot tell the grid, and the new state appears only once something else refreshes the display. We want a row to announce these three changes itself, so that a bound list passes them on at once. Setting a value the row already has should stay silent. Everything else about the row, including how it is created and filled, should work as before.

IsSelected, FileDateLoad and LocalFile are plain auto-properties today. Assigning one of them stores the value and does nothing more. That is enough for a record that is filled once and then read, but this class is a row in a browser, and these three properties describe what happens to the row while it is on display: whether it waits for upload, when it was loaded, and whether a local file exists for it.

The control keeps its rows in a BindingList<RemoteBrowserItem>, and the presenter assigns FileDateLoad from the current time on an existing row. BindingList already has a mechanism for this. If its element type implements INotifyPropertyChanged, it subscribes to each row as it is added and turns a row's PropertyChanged into a ListChanged event of type ItemChanged. RemoteBrowserItem does not implement the interface, so the list has nothing to subscribe to, and a changed row stays unnoticed until some other code forces a refresh.

So I implement INotifyPropertyChanged on the row itself. The alternative is to have every place that writes one of these properties follow up with a refresh of the row. That spreads the duty over the control and the presenter, and each new writer has to remember it. The presenter would also need a way to reach the grid for something that is purely a fact about the row. With the event on the row, the writers keep their present assignments and the list does the forwarding it is built for.

I limit the notification to the three properties that reflect a row's progress. Name, FullPath, FileSize and the rest probably get their values when the row is built and are then left alone, so turning them into notifying properties would add code with no visible effect. LocalFile is probably not a column of its own, but the extension class tests it against null, so it is part of what the row can offer to the user, and ItemChanged refers to the whole row anyway. I state the exact set in the class summary, so that nobody assumes that every property announces itself.

The three setters share one private helper that compares, stores and raises. It compares with EqualityComparer<T>.Default, which suits all three types: bool by value, string by its characters, and FileInfo by reference, because FileInfo does not override Equals. A fresh FileInfo for the same path therefore counts as a change, which I accept, since it may describe a newly written file. The property name comes from CallerMemberName, so it follows the property if someone renames it, and no string literal can go stale.

Take a row that sits in the list with IsSelected at false. Setting it to true today leaves the property at true and the list raises nothing. Afterwards the property is also true, but the row raises PropertyChanged with the name "IsSelected", and the list raises ListChanged with ItemChanged and the index of that row. Likewise, a row whose FileDateLoad is null and then receives "05.03.2024 14:20" is silent today and produces one notification afterwards. Assigning the same text a second time produces none, because the helper returns before it stores or raises.

That early return matters for more than saving repaints. A handler that reacts to a change by writing the same value back would otherwise trigger itself again. Creation is not affected either: an object initializer runs before any list has subscribed, so the event has no handlers and the null-conditional call does nothing. The property names, types and public accessors stay as they are, so the present reads, writes and nameof expressions still compile and give the same values.

The one point that needs care is the thread. PropertyChanged is raised on whichever thread performs the assignment, and BindingList forwards it on that same thread. If the presenter sets FileDateLoad from a background thread, the grid would now be reached from there. The assignment probably happens back on the UI thread after a load, but this still has to be checked. I do not marshal the call inside the row, because a data object should not have to know about a form's synchronization context. The class summary says where the event is raised, so the obligation is plain to whoever writes to a displayed row.

A test can put a row into a BindingList<RemoteBrowserItem>, record ListChanged, and assign each of the three properties a new value. It should see one ItemChanged per assignment, with the right index and property name, and nothing when the same value is assigned again. It should also pin down that a row removed from the list no longer causes events there, and that changing another property, such as Name, still raises nothing.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using GSMConf.Domain.DevServer;
 
 namespace GSMConf.Forms.RemoteDeviceConfiguration.RemoteFile
@@ -8,13 +11,24 @@
     /// values to compute with. ExplorerElementType and IsDirectory are set separately and nothing
     /// here keeps them in step; the extension checks use ExplorerElementType only. File, LocalFile
     /// and UploadedRemoteFile may each be null.
+    /// Only IsSelected, FileDateLoad and LocalFile raise PropertyChanged, which lets a bound list
+    /// refresh the row; the other properties change silently. The event is raised on the thread that
+    /// assigns the value, so a row that is on display must be changed on the UI thread.
     /// </summary>
-    public class RemoteBrowserItem
+    public class RemoteBrowserItem : INotifyPropertyChanged
     {
+        private bool _isSelected;
+        private string _fileDateLoad;
+        private FileInfo _localFile;
+
         /// <summary>
         /// Добавлен в список файлов, ожидающих выгрузки или запись добавленных
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetAndNotify(ref _isSelected, value);
+        }
 
         /// <summary>
         /// Каталог или файл
@@ -39,7 +53,11 @@
         /// <summary>
         /// Форматированная дата загрузки
         /// </summary>
-        public string FileDateLoad { get; set; }
+        public string FileDateLoad
+        {
+            get => _fileDateLoad;
+            set => SetAndNotify(ref _fileDateLoad, value);
+        }
 
         /// <summary>
         /// Форматированный размер файла
@@ -74,12 +92,35 @@
         /// <summary>
         /// Локальный файл
         /// </summary>
-        public FileInfo LocalFile { get; set; }
+        public FileInfo LocalFile
+        {
+            get => _localFile;
+            set => SetAndNotify(ref _localFile, value);
+        }
 
         /// <summary>
         /// Данные о файле на сервере, присутствует, 
         /// если к структуре была добавлена подгрузка содержимого каталогов по запросу
         /// </summary>
         public UploadedRemoteFile UploadedRemoteFile { get; set; }
+
+        /// <summary>
+        /// Возникает при изменении IsSelected, FileDateLoad или LocalFile
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Сохраняет значение и уведомляет подписчиков, если оно действительно изменилось
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
